A method's unit reaches only the concentration levels that exist when the unit is set. A level added afterwards, whether by code or by a new row in a bound grid, keeps whatever unit it had. The same happens when a whole list of levels is assigned to the method. Users then see levels of one method showing different units. New and assigned levels should take over the method's unit automatically whenever the method has one. A list that has been replaced should no longer be tied to the method.

Today the Unit setter calls CheckPropertyChanged and, only when the value really changed, loops over the ConcentrationLevels present at that moment and sets solver.Unit to the stored field. The file header says so plainly: the setter does not touch levels added later. The ListChanged handler only turns every list event into a ConcentrationLevels notification. So nothing ever hands the unit to a level that arrives after the unit was set. The ConcentrationLevels setter attaches the handler to a new list and fires the notification, but it does nothing to the levels inside that list.

In practice the method's unit is usually chosen first and the levels are filled in afterwards, often through a bound grid that calls AddNew on the BindingList. With the present code each such level is left with its own default unit. The user must retype the method's unit to push it down, and even then this works only if the new value differs, because CheckPropertyChanged returns false for an unchanged value.

The natural hook is already in place: every add to the list passes through _lstConcentrationLevels_ListChanged. BindingList raises ItemAdded with NewIndex for both Add and AddNew. So I look at e.ListChangedType. For ItemAdded I take the list from the sender, check that NewIndex lies within 0 and Count-1, and give that level the method's unit before the ConcentrationLevels notification goes out. Anyone who reacts to the notification then already sees the level with its unit. I cast the sender instead of reading the field, so the handler acts on the list that raised the event.

One rule is needed for the case where the method has no unit yet. Stamping null onto a fresh level would wipe a unit the caller may have set on purpose before adding it. So a small helper, ApplyUnitToLevel, does nothing when _strUnit is null or the level itself is null, since a BindingList can hold null. Otherwise it assigns solver.Unit. I only ever assign solver.Unit, exactly as the existing loop does, and never read it.

I leave the Unit setter's loop as it is. Changing a unit back to null still clears it on the present levels, which is today's behaviour, and routing that loop through the helper would quietly change it. Only the comment there changes, so that it points to the handler that now covers later levels.

Assigning a whole list is the second way levels arrive, and it should behave the same as adding them one by one. In the ConcentrationLevels setter I therefore run every level of the new list through the helper before attaching the handler. That order matters. If the solvers raise property change events, a BindingList turns each unit assignment into an ItemChanged event. With the handler not yet attached, those events produce no stream of notifications, and the single notification at the end of the setter still fires as before.

Deserialisation also runs through this setter, because the constructor is skipped. DataContractSerializer probably orders these members alphabetically, so ConcentrationLevels comes before Unit and _strUnit is still null when the list arrives. The helper then does nothing, and the saved levels are handled exactly as today: the later Unit setter changes the field from null and pushes the saved unit to them, as it already does. The members and their names stay the same, so the stored format is unaffected.

The replaced list needs attention too. At present the setter never removes the handler from the old list. That was only wasteful before, since a stray add caused a spurious ConcentrationLevels notification. Now such an add would also push the method's unit into a level of a list the method no longer owns, and that would be wrong. So the setter first removes the handler from the current list when there is one. A field that is still null, as on the first call from the constructor or during deserialisation, is skipped. As a side effect, assigning the same list instance twice no longer attaches the handler twice, because the removal comes first.

A caller will notice a few things. A level added to a method with a unit now carries that unit. A list assigned while the method has a unit has all its levels set to it. A list that has been replaced no longer raises ConcentrationLevels on the method. Everything else stays as it is: the notifications for add, remove and reset, the behaviour with a null list, and the Unit setter's own propagation. I will update the header comment and the doc comment on the field so they describe this rather than the old limitation.

Two examples. Suppose a method has Unit "mg/kg" and then gets a new level through ConcentrationLevels.Add. Today that solver's Unit is never assigned by the method. With the new handler it is set to "mg/kg" before the notification. Now take a method whose Unit is null that receives a level the caller has already set to "µg/L". Today the level keeps "µg/L", and it still does, because the helper returns early. Finally, a method with Unit "mg/L" that is given a list of two levels now sets both to "mg/L". Today it leaves both untouched.

There are edge cases worth noting. A BindingList with RaiseListChangedEvents switched off raises no ItemAdded, so those levels do not get the unit until the unit changes or the list is assigned again. I accept that because it is the caller's explicit choice. ItemChanged, ItemDeleted and Reset are passed through unchanged, so a Reset after a bulk change does not restamp units. Only real additions and assignments do.

A test should cover several cases. A level added after Unit is set must get that unit. A level added while Unit is null must keep its own. Both levels of an assigned list must take the method's unit. An add to a replaced list must neither raise ConcentrationLevels on the method nor change the level's unit. Assigning the same list twice must give exactly one notification per later add. Another test should serialise a method with Unit and two levels, read it back, and check that the units come back as they do today.

@@ -3,8 +3,9 @@
  * and raises change notifications through the inherited helpers. Each text property goes through
  * CheckPropertyChanged, which stores the value and notifies only when it actually differs. Any
  * ListChanged event from the level list is forwarded as a ConcentrationLevels property change.
- * Setting Unit copies the new unit to the levels present at that moment; this setter does not
- * touch levels added later.
+ * Setting Unit copies the new unit to the levels present at that moment. Levels added to the list
+ * afterwards, and the levels of a list assigned to ConcentrationLevels, take over the method's
+ * unit as well, as long as the method has one; a method without a unit leaves their units alone.
  */
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Gets its ListChanged handler only in the ConcentrationLevels setter, which the
-        /// constructor calls.
+        /// constructor calls. The setter also removes the handler from the list it replaces, so a
+        /// detached list neither raises notifications on this method nor receives its unit.
         /// </summary>
         private BindingList<UncertaintySolver> _lstConcentrationLevels;
 
@@ -43,11 +45,31 @@
 
         /// <summary>
         /// Turns every list event, such as an add, remove or reset, into one ConcentrationLevels
-        /// notification so that bindings to the property refresh.
+        /// notification so that bindings to the property refresh. A newly added level first takes
+        /// over the method's unit, so that the notification already sees the level with its unit.
         /// </summary>
         void _lstConcentrationLevels_ListChanged(object sender, ListChangedEventArgs e)
         {
+            if (e.ListChangedType == ListChangedType.ItemAdded)
+            {
+                // Add and AddNew both report the position of the new level in NewIndex.
+                BindingList<UncertaintySolver> list = sender as BindingList<UncertaintySolver>;
+                if (list != null && e.NewIndex >= 0 && e.NewIndex < list.Count)
+                    this.ApplyUnitToLevel(list[e.NewIndex]);
+            }
             this.NotifyPropertyChange("ConcentrationLevels");
+        }
+
+        /// <summary>
+        /// Hands the method's unit to a single level that joins the method.
+        /// </summary>
+        private void ApplyUnitToLevel(UncertaintySolver solver)
+        {
+            // Without a unit of its own the method has nothing to hand on, and the level keeps
+            // whatever unit it already has. A null entry in the list is skipped.
+            if (solver == null || this._strUnit == null)
+                return;
+            solver.Unit = this._strUnit;
         }
 
         [DataMember]
@@ -101,8 +123,9 @@
                 // The unit is passed to every level only when it actually changed.
                 if (CheckPropertyChanged("Unit", ref this._strUnit, ref value))
                 {
-                    // Each level receives the value that CheckPropertyChanged has just stored in
-                    // the field.
+                    // Each level present now receives the value that CheckPropertyChanged has
+                    // just stored in the field; levels added later get it in the ListChanged
+                    // handler.
                     foreach (UncertaintySolver solver in this.ConcentrationLevels)
                     {
                         solver.Unit = this._strUnit;
@@ -112,7 +135,8 @@
         }
         /// <summary>
         /// Data contract deserialisation does not run the constructor, so the setter is the only
-        /// place where a deserialised list gets its handler.
+        /// place where a deserialised list gets its handler. Levels in an assigned list take over
+        /// the method's unit when the method already has one.
         /// </summary>
         [DataMember]
         public BindingList<UncertaintySolver> ConcentrationLevels
@@ -120,12 +144,25 @@
             get { return this._lstConcentrationLevels; }
             set
             {
+                // The replaced list loses the handler, so that adding to it later neither raises
+                // ConcentrationLevels nor hands the method's unit to a level the method no longer
+                // holds. Assigning the same list again therefore leaves a single handler.
+                if (this._lstConcentrationLevels != null)
+                    this._lstConcentrationLevels.ListChanged -= new ListChangedEventHandler(_lstConcentrationLevels_ListChanged);
                 // A newly set list gets the handler; changes to the list raise
                 // ConcentrationLevels.
                 this._lstConcentrationLevels = value;
                 // With null, no handler is attached, but the notification below still fires.
                 if (value != null)
+                {
+                    // Levels already in the list take over the unit before the handler is
+                    // attached, so the unit assignments do not raise one notification each.
+                    foreach (UncertaintySolver solver in value)
+                    {
+                        this.ApplyUnitToLevel(solver);
+                    }
                     this._lstConcentrationLevels.ListChanged += new ListChangedEventHandler(_lstConcentrationLevels_ListChanged);
+                }
                 this.NotifyPropertyChange("ConcentrationLevels");
             }
         }
